The session log keeps at most about twenty findings per tool result, and it keeps whichever come first in the JSON. When a design check lists many warnings or informational items ahead of its errors, the errors never reach the Findings section, and nothing in the log says that anything was left out. A reader can take such a log for a board with only minor issues. When a result holds more than twenty findings, the most serious should be the ones recorded, still in the order the tool reported them, followed by an entry giving how many were not listed. Results with twenty or fewer should read as today.

The weakness is in how the limit of 20 is applied. `CollectFindings` returns at once when `findings.Count >= 20`, and the loop over a finding array makes the same comparison after each item and returns when it holds. What is kept is therefore decided by position in the JSON alone. Severity is never consulted, even though the example in `RecordToolResult` shows a violation that carries a `severity` of `error`.

Take a `run_drc` result whose `violations` array holds twenty items of severity `warning` and then one of severity `error` with the message `Clearance`. Under the present lines the twentieth warning brings the count to 20 and the method returns. The item that matters most is never formatted, and the log shows twenty warnings with no hint that a twenty-first item existed. That is the worst way for a summary to be incomplete, because it looks complete.

The same happens across arrays. With `{"warnings":[...25 strings...],"errors":["Short","Open net"]}`, the walk stops inside `warnings` after twenty strings, and the return leaves the whole method, so `errors` is not visited at all. Tools that put `warnings` before `errors` lose every error as soon as there are twenty warnings. Property order in JSON should not have that much say in what a person reads.

Raising the number is the obvious small change, but it only moves the point at which errors vanish, and it makes the log longer for everyone. Dropping the cap altogether would let one noisy check swamp the session log. I want to keep 20 as the limit and change which twenty survive, which means the choice has to be made after the walk and not during it.

So `CollectFindings` now gathers everything it finds, each text paired with a level, and a separate step does the choosing. The count checks leave the walk entirely. The cost is that a large result is walked to its end and every finding in it is formatted. The document has already been fully parsed by then, so the extra work is in proportion to something already paid for, and I am comfortable with that.

For the level I need three steps: error, warning and info. The item's own `severity` string is the best source, compared without regard to case. I accept a few words that plainly mean an error, such as `critical` and `fatal`, and a few that plainly mean information, such as `note` and `hint`. I do not know the full vocabulary the tools use, so that list still has to be checked against them; an unknown word must not push an item to the bottom.

An item with no usable severity therefore counts as a warning. That covers plain strings, objects without the field and words I do not recognise. Ranking them as errors would let a long list of unlabelled items crowd out real errors again, while ranking them as info would bury items that may matter. The middle is the honest place for something whose weight is unknown.

The name of the array carries meaning too. Whatever sits under `errors` or `blockingFindings` ranks as an error regardless of the severity it carries. A blocking finding labelled `warning` still blocks, and the tool has already said so by where it put it. For the other collections the item's own severity decides. This is also what lets bare strings under `errors` win against bare strings under `warnings`.

Selection sorts by level, highest first, takes twenty, and then sorts the survivors back by their original index. `OrderByDescending` is stable, so among equals the earlier ones are kept, which matches the present preference inside one level. Restoring the reported order matters because neighbouring findings often concern the same area, and a log regrouped by severity would read differently from the tool's own output.

For the first example the new lines keep the first nineteen warnings and then the `Clearance` error, followed by `1 more finding not listed`. For the second they keep eighteen warnings, then `Short` and `Open net`, followed by `7 more findings not listed`, since 27 were found and 20 are shown. `RecordToolResult` puts the tool name in front, so the remark reads as belonging to that tool.

That closing remark goes through the same list of strings as the findings, so it becomes one more finding entry and a crowded result can yield 21 of them. Anyone counting entries will notice that. I prefer it to spending one of the twenty slots on the remark, and to a separate kind of entry, which would need its own rendering for a single line of text.

The present cap is also not quite exact. The array loop adds an item before it compares, so if a nested object has already filled the list and a sibling finding array follows it, one more item slips in. Choosing afterwards removes that oddity: twenty findings at most, wherever they sit in the document. Items that format to null or blank are still not added, so they do not inflate the number reported as left out.

If twenty or fewer are found, the selection returns every text in the order it was collected and adds no remark, so ordinary results read as they do now. More than twenty errors will still lose some, the later ones, but now the log says how many findings are missing. `AiStreamingTask` exposes the log through its `RunLog` property and needs no change, because no public signature moves.

Tests should pin the late error behind twenty warnings, `errors` placed after a long `warnings` array, and the boundary where exactly twenty produces no remark while twenty-one produces the singular wording. I would also cover a `blockingFindings` item marked `info` surviving a crowd of warnings, an unknown severity outranking `info`, and survivors appearing in reported order. The rendered markdown is enough to assert all of these.

@@ -2,8 +2,9 @@
  * Builds a markdown session log for one AI task. Tool calls, failed tool calls, checkpoints and
  * findings go into one timestamped entry list guarded by a lock, and token usage goes into a
  * separate ledger. Each tool result first passes a cheap text check. Only then is it parsed as
- * JSON and walked recursively, collecting up to 20 short strings from arrays such as findings or
- * violations. ToMarkdown reads both stores along with a git diff and marks the finish time at the
+ * JSON and walked recursively, collecting short strings from arrays such as findings or
+ * violations. The 20 most serious are recorded, with a note of how many were left out.
+ * ToMarkdown reads both stores along with a git diff and marks the finish time at the
  * moment it renders.
  */
 using System.Globalization;
@@ -33,6 +34,11 @@
     /// ToMarkdown reads its Calls to count model calls and total their tokens.
     /// </summary>
     private readonly TokenLedger _usage = new(long.MaxValue, 0d);
+    /// <summary>
+    /// How many findings one tool result may contribute, so a noisy check cannot swamp the log.
+    /// The entry that counts the omitted findings comes on top of this.
+    /// </summary>
+    private const int MaxFindingsPerResult = 20;
 
     /// <summary>
     /// Set at construction, so the rendered duration runs from creation to the ToMarkdown call.
@@ -58,7 +64,8 @@
         RecordToolCall(detail.FunctionName, detail.Succeeded);
         // Each finding is prefixed with the tool name. For example, a tool "run_drc" returning
         // {"violations":[{"severity":"error","message":"Clearance"}]} yields "run_drc: error —
-        // Clearance".
+        // Clearance". A result with too many findings ends with an entry such as
+        // "run_drc: 5 more findings not listed".
         foreach (string finding in ExtractFindings(detail.Result))
             RecordFinding($"{detail.FunctionName}: {finding}");
     }
@@ -172,9 +179,9 @@
         try
         {
             using var doc = System.Text.Json.JsonDocument.Parse(result);
-            var findings = new List<string>();
+            var findings = new List<Finding>();
             CollectFindings(doc.RootElement, findings);
-            return findings;
+            return SelectFindings(findings);
         }
         catch (System.Text.Json.JsonException)
         {
@@ -192,12 +199,10 @@
         || result.Contains("\"blockingFindings\"", StringComparison.OrdinalIgnoreCase);
 
     private static void CollectFindings(
-        System.Text.Json.JsonElement element, List<string> findings)
-    {
-        // Caps each tool result at 20 findings. The cap is checked on entry and after every add,
-        // so the recursion unwinds early once it is reached.
-        if (findings.Count >= 20)
-            return;
+        System.Text.Json.JsonElement element, List<Finding> findings)
+    {
+        // Gathers every finding without a cap. Stopping early would keep whatever comes first in
+        // the JSON and lose errors listed after a long run of warnings.
         if (element.ValueKind == System.Text.Json.JsonValueKind.Array)
         {
             foreach (System.Text.Json.JsonElement item in element.EnumerateArray())
@@ -221,9 +226,7 @@
                     {
                         string? formatted = FormatFinding(item);
                         if (!string.IsNullOrWhiteSpace(formatted))
-                            findings.Add(formatted);
-                        if (findings.Count >= 20)
-                            return;
+                            findings.Add(new Finding(LevelOf(item, property.Name), formatted));
                     }
                     continue;
                 }
@@ -243,6 +246,63 @@
         name.Equals("warnings", StringComparison.OrdinalIgnoreCase) ||
         name.Equals("errors", StringComparison.OrdinalIgnoreCase) ||
         name.Equals("blockingFindings", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Ordered from least to most serious, because SelectFindings sorts by the numeric value.
+    /// </summary>
+    private enum FindingLevel
+    {
+        Info,
+        Warning,
+        Error,
+    }
+
+    private sealed record Finding(FindingLevel Level, string Text);
+
+    /// <summary>
+    /// Ranks one item of a finding array. Anything under errors or blockingFindings is an error
+    /// whatever severity it carries. Elsewhere the item's own severity decides, and an item
+    /// without a recognised severity counts as a warning.
+    /// </summary>
+    private static FindingLevel LevelOf(System.Text.Json.JsonElement item, string collectionName)
+    {
+        if (collectionName.Equals("errors", StringComparison.OrdinalIgnoreCase) ||
+            collectionName.Equals("blockingFindings", StringComparison.OrdinalIgnoreCase))
+            return FindingLevel.Error;
+        if (item.ValueKind != System.Text.Json.JsonValueKind.Object)
+            return FindingLevel.Warning;
+
+        return TryGetStringProperty(item, "severity")?.Trim().ToUpperInvariant() switch
+        {
+            "ERROR" or "CRITICAL" or "FATAL" or "BLOCKER" or "BLOCKING" => FindingLevel.Error,
+            "INFO" or "INFORMATION" or "INFORMATIONAL" or "NOTE" or "HINT" => FindingLevel.Info,
+            _ => FindingLevel.Warning,
+        };
+    }
+
+    /// <summary>
+    /// Keeps the most serious findings up to MaxFindingsPerResult, in the order the tool reported
+    /// them, and appends a line with the number left out when there were more.
+    /// </summary>
+    private static List<string> SelectFindings(List<Finding> findings)
+    {
+        int omitted = findings.Count - MaxFindingsPerResult;
+        if (omitted <= 0)
+            return findings.Select(f => f.Text).ToList();
+
+        // OrderByDescending is stable, so among equally serious findings the earlier ones stay.
+        // The second sort restores the reported order.
+        List<string> selected = findings
+            .Select((finding, index) => (Finding: finding, Index: index))
+            .OrderByDescending(f => f.Finding.Level)
+            .Take(MaxFindingsPerResult)
+            .OrderBy(f => f.Index)
+            .Select(f => f.Finding.Text)
+            .ToList();
+        string noun = omitted == 1 ? "finding" : "findings";
+        selected.Add(string.Create(CultureInfo.InvariantCulture, $"{omitted} more {noun} not listed"));
+        return selected;
+    }
 
     private static string? FormatFinding(System.Text.Json.JsonElement element)
     {
